The parser tests cover the basics but leave obvious neighbours of each feature untested. Only heading levels one and two are checked. Bold and italics are never tested inside a word or next to each other, and link text is only tested with bold. Nothing pins down that a backslash can stop a link or a heading from forming. Several paragraph breaks in a row are also not covered. I want the suite extended along these lines, so that the rules already stated in the comments are actually held in place for the cases a document writer is most likely to hit.

The file exercises `MarkdownÉrtelmező.Értelmez` through the `Törzs` helper, which strips the fixed html/body wrapper and compares only the generated body. Each test covers one rule and usually one or two inputs. Blank lines split paragraphs, the number of hashes sets the heading level, there are bold and italic markers, links, stray brackets and backslash escapes. The rules are stated in comments and test names, but each is held in place by very few inputs. A regression in a neighbouring case would pass unnoticed.

The heading test is the clearest gap. Its name says the hash count is the heading level, yet only `#` and `##` are checked. A parser that special-cased the first two levels would still pass. I want a theory with `###` and `####`, so the count is actually counted. I also want `##nem cím` beside the existing `#nem cím`, because the no-space rule should hold for more than one hash. One more row checks a heading followed by CRLF text. The first test proves CRLF is accepted for paragraphs. A heading line ending in `\r` is a different path, though, and a leaked carriage return would show up inside the `h1`. For "# Cím\r\nszöveg\r\n" I expect "<h1>Cím</h1>\n<p>szöveg</p>". That is the same shape as the existing LF heading case.

For paragraphs, the first test uses a run of one whitespace-only line and one empty line. I want a plain run of three empty lines: "a\n\n\n\nb" should give "<p>a</p>\n<p>b</p>", with no empty paragraphs in between. I put this in the same fact and keep the existing assertion and its comment intact.

Emphasis gets rows in the existing `FélkövérÉsDőlt` theory rather than a new method, since they test the same rule. "a**b**c" should give "<p>a<strong>b</strong>c</p>", so markers work mid-word. "*a* **b**" should give "<p><em>a</em> <strong>b</strong></p>", so an italic run that closes does not swallow the following bold. "**a** és **b**" should give two separate strong elements. A greedy match from the first `**` to the last would instead produce a single strong around "a** és **b", so this row would catch that. The summary comment above the theory describes what the rows show, so I extend it to mention the mid-word and side-by-side cases. The existing wording about unclosed bold and the three-way split stays as it is.

Link text is tested with bold only, in `FélkövérALinkSzövegében`. I add a small theory for other content inside a link. "[a *b* c](x)" should render the em inside the anchor, and "[<b>](x)" should give "&lt;b&gt;" inside the anchor. That second row follows from the backslash test, where angle brackets in ordinary text are encoded. The claim is that link text goes through the same encoding, not a raw copy. Two links in one paragraph, "[a](b) és [c](d)", should give two anchors with the text between them untouched. A parser that searched for the last `)` would merge them. I leave the existing bold fact alone.

The backslash test states that a backslash makes the next character literal. The interesting consequences are the structural ones, which are not covered yet. For "\\[a](b)" the opening bracket is literal. The rest, "a](b)", is a stray bracket followed by ordinary parentheses, and `ZárójelCsakALinkbenZárja` already shows those stay literal. So the whole thing should come out as "<p>[a](b)</p>" with no anchor. For "\\# nem cím" the line does not start with a hash, so it is probably not treated as a heading. The backslash then drops and leaves "<p># nem cím</p>". If the parser stripped escapes before detecting headings, this row would fail. That is exactly the ordering I want fixed in place. I am fairly confident it holds, given that `#nem cím` is already kept as paragraph text.

I considered an unclosed single `*` that italicises to the end, by symmetry with the unclosed `**` row. Nothing in the file states that rule for italics, though, so I would be guessing at behaviour rather than pinning it. I leave it out. Deeper levels such as seven hashes are left out for the same reason. I do not know whether they are capped or fall back to text.

Every new case is expressed through `Törzs`, uses the same xUnit `Fact`/`Theory`/`InlineData` style and the same Hungarian naming, and needs no new imports. No existing assertion is dropped or loosened. The existing rows and facts stay exactly as they are, and the new inputs only sit beside them.

To sum up the expected outputs: "### Cím" gives "<h3>Cím</h3>", and "**a** és **b**" gives "<p><strong>a</strong> és <strong>b</strong></p>". Today neither input appears anywhere in the suite, so a change that broke either would still pass.

@@ -19,6 +19,8 @@
             // CRLF endings, leading spaces and a whitespace-only line are all accepted; the blank
             // run separates paragraphs, while single breaks join with a space.
             Assert.Equal("<p>egy kettő</p>\n<p>három</p>", Törzs("  egy\r\nkettő\r\n \r\n\r\nhárom\r\n"));
+            // A longer run of blank lines is still a single paragraph break, with no empty paragraphs.
+            Assert.Equal("<p>a</p>\n<p>b</p>", Törzs("a\n\n\n\nb"));
         }
 
         [Fact]
@@ -30,14 +32,31 @@
         }
 
         /// <summary>
+        /// Deeper levels follow the same hash count, several hashes without a space stay text, and a
+        /// CRLF ending does not leak into the heading.
+        /// </summary>
+        [Theory]
+        [InlineData("### Cím", "<h3>Cím</h3>")]
+        [InlineData("#### Cím", "<h4>Cím</h4>")]
+        [InlineData("##nem cím", "<p>##nem cím</p>")]
+        [InlineData("# Cím\r\nszöveg\r\n", "<h1>Cím</h1>\n<p>szöveg</p>")]
+        public void TovábbiCímsorSzintek(string markdown, string várt)
+        {
+            Assert.Equal(várt, Törzs(markdown));
+        }
+
+        /// <summary>
         /// An unclosed "**" bolds to the end, and italics inside bold split the strong element into
-        /// three.
+        /// three. Markers also work inside a word and side by side without swallowing each other.
         /// </summary>
         [Theory]
         [InlineData("a **b** c", "<p>a <strong>b</strong> c</p>")]
         [InlineData("a *b* c", "<p>a <em>b</em> c</p>")]
         [InlineData("**a *b* c**", "<p><strong>a </strong><strong><em>b</em></strong><strong> c</strong></p>")]
         [InlineData("a **b c", "<p>a <strong>b c</strong></p>")]
+        [InlineData("a**b**c", "<p>a<strong>b</strong>c</p>")]
+        [InlineData("*a* **b**", "<p><em>a</em> <strong>b</strong></p>")]
+        [InlineData("**a** és **b**", "<p><strong>a</strong> és <strong>b</strong></p>")]
         public void FélkövérÉsDőlt(string markdown, string várt)
         {
             Assert.Equal(várt, Törzs(markdown));
@@ -55,6 +74,19 @@
         {
             Assert.Equal("<p>Link: <a href=\"http://example.com/\">a <strong>Google</strong> oldal</a> vége.</p>",
                 Törzs("Link: [a **Google** oldal](http://example.com/) vége."));
+        }
+
+        /// <summary>
+        /// Link text gets the same inline handling and encoding as the surrounding paragraph, and two
+        /// links in one paragraph stay separate.
+        /// </summary>
+        [Theory]
+        [InlineData("[a *b* c](x)", "<p><a href=\"x\">a <em>b</em> c</a></p>")]
+        [InlineData("[<b>](x)", "<p><a href=\"x\">&lt;b&gt;</a></p>")]
+        [InlineData("[a](b) és [c](d)", "<p><a href=\"b\">a</a> és <a href=\"d\">c</a></p>")]
+        public void ALinkSzövegeIsÉrtelmezett(string markdown, string várt)
+        {
+            Assert.Equal(várt, Törzs(markdown));
         }
 
         /// <summary>
@@ -76,6 +108,9 @@
             // A backslash makes the next character literal; a trailing backslash is kept as is.
             Assert.Equal("<p>*a* \\ &lt;b&gt;</p>", Törzs("\\*a\\* \\\\ <b>"));
             Assert.Equal("<p><em>a*b</em> vége\\</p>", Törzs("*a\\*b* vége\\"));
+            // An escaped opening bracket or leading hash keeps the link or heading from forming.
+            Assert.Equal("<p>[a](b)</p>", Törzs("\\[a](b)"));
+            Assert.Equal("<p># nem cím</p>", Törzs("\\# nem cím"));
         }
     }
 }
